Download progress depends entirely on the size the caller passes to Start. When that size is zero, FileDownloadedProgress never fires, so the user sees no movement until the download ends, even if the server states the length of the file. Progress should be reported in that case too, based on the length the server gives. If the server gives no length, there should still be no progress events. A positive declared size must keep priority and give today's percentages, except that one above 2,147,483 KB, which overflows now, should also count correctly.

ReportProgressInner does its work only under the condition m_sizeKb > 0. That field holds the sizeKb argument of Start, so it is purely what the caller declares. With zero, the method computes nothing and never reaches ReportProgress, and FileDownloadedProgress stays silent for the whole transfer. The config download passes a literal 0, and the main form passes UpdateConfig.FileSizeKb, which is probably zero whenever the update configuration carries no size. In that second case a user watching the form has no sign that anything is happening.

The missing number is usually at hand. DownloadFile already holds an HttpWebResponse before it opens the response stream, and its ContentLength property carries the body length in bytes when the server sends that header. Nothing consults it today. So the need is not for a new source of data or another request, only for a fallback at the point where the response has arrived and copying has not yet begun.

I keep the declared size first and use the server's length only when the declared size is not positive. Preferring the server's figure everywhere would arguably be more exact, but it would shift the percentages for callers who pass a size today, and nothing calls for that. Asking callers to find the length themselves would be worse still: they would need their own request, with its own credentials and proxy setup, to learn something this class receives anyway.

The fallback gives bytes while the declared size is in units of 1000 bytes. Converting ContentLength into that unit would lose precision, and a file under 1000 bytes would become zero and look unknown again. I therefore settle one total in bytes once per download, in a long field, and let the percentage calculation divide by it. The choice between the two sources then lives in one small method, and ReportProgressInner only has to know whether a total exists.

Take a size of 0 and a response whose ContentLength is 40960. When 20480 bytes are written, the present condition is false and no event is raised. With the new total, 20480 divided by 40960 rounds to 50, so 50 is reported, and the last chunk brings it to 100. Now take a declared size of 500 with 250000 bytes written. Today the divisor is 500 * 1000 and the result is 50; the total becomes the same 500000 and the result is still 50, whatever the server says.

ContentLength is -1 when the server sends no length, as with a chunked response. Dividing by that would produce negative percentages, so the guard has to test the total rather than merely check that the fallback was used. A total that is not positive means unknown, and the event stays silent just as it does now for a zero size. A negative sizeKb is treated like zero, so it also gains the fallback. The existing cap at 100 still covers a real file larger than its declared size.

Moving to a long total touches one more case. The present product m_sizeKb * 1000 is int arithmetic, so a declared size above 2,147,483 wraps. At 3,000,000 it comes out negative, and so does the percentage. Computing the product as long removes that. If I left it in int, the new guard would read a wrapped negative total as unknown and silence the event, so this belongs to the same change. Ordinary sizes give the same quotient as before.

The total needs no reset in Start, because it is assigned right after the response arrives, ahead of the copying that reports against it, so a reused downloader cannot carry over an old value. The signature of Start stays, and a description there should say what zero means. A test should serve a body of known length and pass 0, expecting rising percentages that end at 100. It should also pin that a response without a length raises no progress event, and that a declared size wins over a different server length.

@@ -75,6 +75,12 @@
         
         private int m_sizeKb = 0;
 
+        /// <summary>
+        /// Number of bytes that counts as 100 percent. Set once the response has arrived. Zero or
+        /// less means that the size is unknown and no progress is reported.
+        /// </summary>
+        private long m_totalBytes = 0;
+
         private bool m_finished = false;
         private bool m_canceled = false;
 
@@ -91,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the URL and returns the path of the file, or null after Cancel.
+        /// </summary>
+        /// <param name="url">Address of the file.</param>
+        /// <param name="sizeKb">
+        /// Declared size for the progress percentage, in units of 1000 bytes. Pass 0 when it is not
+        /// known: the length sent by the server is used then. FileDownloadedProgress is not raised
+        /// when the server sends no length either.
+        /// </param>
+        /// <param name="fileName">Wanted name of the file in the temp folder.</param>
         public string Start(string url, int sizeKb, string fileName)
         {
             // Resets the outcome of a previous call before the worker starts and reads the fields.
@@ -209,6 +225,9 @@
 
                 HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
 
+                // Must be known before the copy loop reports its first chunk.
+                m_totalBytes = GetTotalBytes(webResponse);
+
                 Stream serverStream = webResponse.GetResponseStream();
 
                 byte[] buffer = new byte[4096];
@@ -255,13 +274,27 @@
 
 
         /// <summary>
-        /// A kilobyte counts as 1000 bytes. Example: m_sizeKb 500 and 250000 bytes written give 50.
-        /// The value is capped at 100 when the real file is larger than declared.
+        /// The size declared by the caller wins, and a kilobyte counts as 1000 bytes there. Without
+        /// it the Content-Length of the response is used, which is -1 when the server sends none.
+        /// </summary>
+        private long GetTotalBytes(HttpWebResponse webResponse)
+        {
+            if (m_sizeKb > 0) {
+                return m_sizeKb * 1000L;
+            }
+
+            return webResponse.ContentLength;
+        }
+
+
+        /// <summary>
+        /// Example: m_totalBytes 500000 and 250000 bytes written give 50. The value is capped at
+        /// 100 when the real file is larger than declared. An unknown total reports nothing.
         /// </summary>
         private void ReportProgressInner(long size)
         {
-            if (m_sizeKb > 0) {
-                int v = (int)Math.Round((size + 0.0) / (m_sizeKb * 1000) * 100.0);
+            if (m_totalBytes > 0) {
+                int v = (int)Math.Round((size + 0.0) / m_totalBytes * 100.0);
                 m_downloadThread.ReportProgress(v > 100 ? 100 : v);
             }
         }
